When a fan-status reply carries several fans and a later pair is bad, the earlier fans are already published although the reply is rejected, so views mix fresh and stale values. Let whoever sets up the handler opt in to all-or-nothing publishing. Existing set-ups must behave as today.

The loop over the pairs builds one APIData per pair and calls Dispatcher.Dispatch on it straight away, before the next pair is looked at. The comment beside that call admits the consequence: a bad third pair leaves pairs 1 and 2 already published. The caller is told the reply failed, yet part of it has gone out. Whoever reads the FAN_STATUS entries then probably sees two new values next to an old third one, with nothing to mark the difference.

I want this to be a choice made at construction, because the factories register the handler with new GetFanStatusResponse(unit, dispatcher) and may rely on partial updates. An optional third constructor argument that defaults to false keeps those calls compiling and acting as they do now. Simply moving every dispatch to the end would be shorter, but it would silently take the readable fans away from existing users whenever one later pair is bad. Checking all pairs in a separate pass first would mean parsing twice or duplicating the checks, so I would rather collect the built objects in a list and send them once the loop has finished.

Take six parameters where the third pair has text in place of its count. At present entries 1 and 2 are dispatched and the reply is then rejected. With the option on, those two sit in the list, the early return leaves the method, and nothing is dispatched. With six good values, both modes dispatch entries 1, 2 and 3 in that order; only the moment differs. With no parameters the loop does not run, the list is empty and the result is still Success.

The console line before the dispatch still prints once per pair as it is built, even for a pair that is held and later dropped. Tests should pin down the bad third pair with the option off and on, expecting two dispatches and none, and a fully valid reply with the option on, checking both order and numbering.

@@ -43,15 +43,21 @@
         public string ProductID { get { return _ProductID; } }
         #endregion
 
+        /// <summary>
+        /// When true, a reply with several pairs is dispatched only after every pair has passed.
+        /// </summary>
+        private bool HoldUntilAllValid { get; set; }
+
         #region Constructor
         /// <summary>
         /// 生成する。
         /// </summary>
-        public GetFanStatusResponse(ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher)
+        public GetFanStatusResponse(ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher, bool holdUntilAllValid = false)
         {
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
+            HoldUntilAllValid = holdUntilAllValid;
         }
         #endregion Constructor
 
@@ -157,6 +163,7 @@
             }
 
             int index = 1;
+            var heldData = new List<BRIVIRIOFlux.APIData>();
 
             // Runs once per pair. With 6 parameters, i goes 0..2 and reads indices (0,1), (2,3)
             // and (4,5).
@@ -185,14 +192,27 @@
                 var data = new BRIVIRIOFlux.APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "VIEW_STATUS", "FAN_STATUS", index.ToString()), fanStatus);
 
                 System.Console.WriteLine("Response_GetFanStatusResponse");
-                // Each pair is dispatched before the next is checked, so a bad third pair leaves
-                // pairs 1 and 2 already published.
-                Dispatcher.Dispatch(data);
+                // Unless held, each pair is dispatched before the next is checked, so a bad third
+                // pair leaves pairs 1 and 2 already published.
+                if (HoldUntilAllValid)
+                {
+                    heldData.Add(data);
+                }
+                else
+                {
+                    Dispatcher.Dispatch(data);
+                }
 
                 // index is kept in step with i + 1 and numbers the FAN_STATUS entries from 1.
                 index += 1;
             }
 
+            // Reached only when every pair is valid; empty unless HoldUntilAllValid is set.
+            foreach (var held in heldData)
+            {
+                Dispatcher.Dispatch(held);
+            }
+
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
 
